On the same-day payment regulation card, the separator lines do not line up with the table they divide. Each line starts slightly inside the title column on the left, yet runs past the value column to the table's edge on the right. The separators should begin exactly where the titles column begins and end exactly where the values column ends, at any card width, so the table looks even.

CreateSeparator puts each line in column 0, spans all four columns and then pushes the left end in with a margin of 8. Nothing pulls in the right end, so the line reaches the table's edge there. The 8 is a hand-picked number that has to agree with where the title column starts, and it doesn't. The table is a Grid created with only a Margin, so it keeps Xamarin.Forms' default column spacing of 6. The title column therefore starts after the 1-unit edge column plus one gap, at 7.

A table 320 units wide shows the effect. The two edge columns take 2 and the three gaps take 18, which leaves the 300 units that the column comment uses as its example: 100 for titles and 200 for values. Titles occupy 7 to 107 and values 113 to 313. The present separator covers 8 to 320, so it misses the first unit of the title column and overshoots the value column by 7. The same offsets hold at other widths, because only the star columns stretch. At 470 units, titles start at 7 and values end at 463, while the line covers 8 to 470.

I want the grid to decide both ends, so I place the separator in column 1 with a span of 2. At 320 units it then covers 7 to 313, and at 470 units 7 to 463. A span also includes the gap between its columns, so the line stays unbroken between title and value. Changing the margin to 7 on both sides would give the same picture today, but it would still be a copied sum of edge width and spacing that goes wrong when either changes. Setting the column spacing to 0 would move the titles and values themselves, which is more than this problem calls for.

The margin stays as an explicit zero instead of disappearing. The separator takes its style from CellSeparateLine, and today the local margin wins over any margin that style might set. With no local value, a margin in the style could quietly bring an offset back. The comment on the column definitions also needs attention: it describes the edge columns and the 1:2 split but never mentions the default spacing, which is exactly what makes 8 look plausible. I'll state the gaps there and tie the 300-unit example to a 320-unit table.

Only the horizontal extent changes; the row assignment and the style lookup remain as they are. A test should lay the card out at two widths and compare each separator's left edge with a title label's column and its right edge with the end of the value column, rather than pinning absolute numbers. The RegulationCell variant also calls a CreateSeparator of its own, probably with a similar inset, and that still has to be checked separately.

@@ -35,8 +35,10 @@
                 root.Children.Add(frame);
 
                 var table = new Grid { Margin = new Thickness(8.0) };
-                // The 1-unit outer columns act as edges, and the star columns split the rest 1:2,
-                // so 300 units left over give 100 to titles and 200 to values.
+                // The 1-unit outer columns act as edges, and the grid's default spacing puts a
+                // 6-unit gap between neighbouring columns, so titles start 7 units in from the left
+                // and values end 7 units in from the right. The star columns split the rest 1:2: a
+                // table 320 units wide has 300 left over, giving 100 to titles and 200 to values.
                 table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
                 table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -121,14 +123,21 @@
                 return label;
             }
 
+            /// <summary>
+            /// Creates the line for one thin row. It runs from the left side of the title column to
+            /// the right side of the value column, including the gap between them, and leaves the
+            /// outer edge columns free.
+            /// </summary>
             private Label CreateSeparator(int row)
             {
                 var label = new Label();
                 Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
-                Grid.SetColumnSpan(label, 4);
-                // The left inset of 8 makes each separator start slightly in from the table edge.
-                label.Margin = new Thickness(8d, 0d, 0d, 0d);
+                // The columns alone decide where the line starts and ends, so it stays aligned with
+                // the titles and values whatever the edge widths and the column spacing are.
+                Grid.SetColumn(label, 1);
+                Grid.SetColumnSpan(label, 2);
+                // An explicit zero keeps a margin in the style from shifting the line.
+                label.Margin = new Thickness(0d);
                 label.Style = (Style)FindResource("CellSeparateLine");
                 return label;
             }
